Every time JsonMgr sets or removes one entry, it rewrites the whole storage file in place. If the game is killed or the write fails partway through, the file is left empty or cut short. Entries that had nothing to do with the change, such as saved mail or chat, are lost with it. An interrupted or failed save should cost at most the change being made: every other stored entry must still be readable afterwards, including on the next start. The line format, the file's location and the existing public methods must stay as they are.

The store is one text file with one line per key: the key, a backtick and the JSON text. The header says that writes and removals load every line, change the list and rewrite the whole file. In both SetJsonData and RemoveJsonData the last step is File.WriteAllLines(path, list.ToArray()), aimed straight at the live file.

That call is the cause of the problem. File.WriteAllLines opens its target by truncating it and only then writes the lines out. Between the truncation and the final flush, the only complete copy of the data is the list in memory. If the process dies there, which is ordinary on a phone where the system kills background apps, or if the disk fills up, what remains is an empty file or a prefix of the new one.

The damage is out of proportion to the change. Mail and war reports are saved under keys of their own per user, and friend chat saves through the same class, so one interrupted chat save can take the mail with it. Nothing is left on disk to recover from either. On the next start the file exists, so an empty file looks just like a store that never held anything.

Take a file with the two lines mail7`{"value":"a"} and chat9`{"value":"b"}, and a call that sets mail7 to {"value":"c"}. Under the present lines the file is truncated first. If the process stops at that moment, the file has zero lines and a later read of chat9 gives an empty string, although chat9 was never touched. If it stops partway through the output, chat9 may survive only as a broken fragment.

The remedy is never to have the live file be the one that is half written. A new SaveLines writes the full list to a neighbouring file, whose name is path plus the suffix .tmp, then deletes the old file and moves the finished copy to path. It uses the same WriteAllLines overload, so the bytes for a given list are the same as today and existing saves need no conversion.

With the same example, a stop during the copy leaves the live file with its two original lines, so chat9 still reads {"value":"b"} and mail7 still reads {"value":"a"}. A stop after the delete but before the move leaves no live file, but the copy beside it is complete and holds mail7 with "c" and chat9 with "b". After the move the save is simply done. At no point is every complete copy missing from disk.

The gap between delete and move only becomes harmless if something picks the copy up again. RestoreFile does that. When a copy exists and the live file does not, it moves the copy into place. When both exist, the save never reached the delete, so the copy may be cut short and the live file is the one to trust; the copy is deleted.

Discarding the copy in that second case matters for more than tidiness. The rule that a copy without a live file is complete holds only if partial copies do not linger. If a partial one stayed around and the live file later vanished for some other reason, the fragment would be promoted to real data. In the example, a complete copy that was interrupted just before the delete is also thrown away, which loses only the change to mail7. That is within what I want to accept.

CreateFile has to run RestoreFile before its own IsFileExist check. Init creates an empty file when none is there, and that would be the worst possible reaction to an interrupted move: the fresh empty file would count as the live one, and the good copy would be discarded on the next access. Restoring first means the check finds the recovered file and leaves it alone. Doing it after the directory step changes nothing for a first launch, where neither file exists and an empty one is still created.

I also restore at the start of each file access, not only in Init. The move can fail while the game keeps running, for example because another process briefly holds the file. A read would then hit the IsFileExist check in ReadJsonData and return string.Empty for every key, and SetJsonData and RemoveJsonData would fail in File.ReadAllLines because the file is gone. With RestoreFile ahead of those steps, the next call repairs the state itself instead of waiting for another Init. The cost is one extra existence check per call, small next to reading the whole file.

I consider File.Replace, which swaps two files in one step and would close the gap between delete and move. I prefer not to lean on it here, because its support across the runtimes and file systems that a Unity game ships on is something I would have to check per platform. Delete and Move are plain operations, and the recovery rule covers the gap between them. Moving over an existing target is not an option with the two-argument File.Move, which throws when the destination exists, hence the explicit delete. Splitting the store into one file per key would also limit the damage, but it changes the stored layout that existing saves rest on.

Exceptions keep travelling the way they do now, since SaveLines sits exactly where WriteAllLines was and catches nothing. What differs is the state left behind: a failed write of the copy leaves the live file untouched. In ReadJsonData the restore goes inside the existing try, so a failure there is handled like any other read error. If a method is called before Init, path is empty, and RestoreFile normally finds no copy and returns, leaving the later steps to behave as they do today.

There is a limit. This protects against a killed process and a failed write, not fully against sudden power loss, because nothing forces the operating system to flush the copy to the device before the old file is deleted. Forcing that flush depends on a stream overload that an older Unity runtime may lack, so I leave it out. Two threads saving at once were never safe with this load, change and write sequence, and they are not made safe now.

Tests should pin down the states on disk rather than try to kill a process. With only a complete .tmp file present, Init followed by a read returns the stored value and the copy is gone. With a good live file and a truncated copy, reads return the live values and the copy disappears. With neither file, Init still leaves an empty one. After an ordinary set and an ordinary remove, the live file holds exactly the expected lines and no .tmp file stays behind.

@@ -2,8 +2,10 @@
  * Stores keyed JSON strings in one text file under the persistent data path, one entry per line
  * written as the key, a backtick and the JSON text. Init must run first, since it sets the path
  * and creates the folder and an empty file. Reads scan the lines for the first matching key, while
- * writes and removals load every line, change the list and rewrite the whole file. LitJson parses
- * and serializes the values, and GetPrefsJsonData reads from PlayerPrefs instead of the file.
+ * writes and removals load every line, change the list and write the whole file anew. The new
+ * content goes to a temporary copy first, which then takes the place of the old file, so an
+ * interrupted write does not lose the stored entries. LitJson parses and serializes the values,
+ * and GetPrefsJsonData reads from PlayerPrefs instead of the file.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,11 @@
 
 
 	private static char splitChar = '`';
+
+
+
+	// Appended to path to name the copy that SaveLines writes before it replaces the file.
+	private static string tempSuffix = ".tmp";
 
 
 
@@ -184,6 +191,10 @@
 
 
 
+			RestoreFile();
+
+
+
 			List<string> list = new List<string>(File.ReadAllLines(path));
 
 
@@ -249,7 +260,7 @@
 
 
 
-			File.WriteAllLines(path, list.ToArray());
+			SaveLines(list);
 
 
 
@@ -291,6 +302,10 @@
 
 
 		int index = -1;
+
+
+
+		RestoreFile();
 
 
 
@@ -360,7 +375,7 @@
 
 
 
-		File.WriteAllLines(path, list.ToArray());
+		SaveLines(list);
 
 
 
@@ -425,6 +440,8 @@
     {
         try
         {
+            RestoreFile();
+
             if (!IsFileExist())
             {
                 return string.Empty;
@@ -462,6 +479,100 @@
 
 
 
+	// Cleans up after a SaveLines call that did not reach its end.
+	private static void RestoreFile()
+
+
+
+	{
+
+
+
+		string tempPath = path + tempSuffix;
+
+
+
+		if (!File.Exists(tempPath)) return;
+
+
+
+
+
+
+
+		if (IsFileExist())
+
+
+
+		{
+
+
+
+			// The old file was not deleted yet, so the copy may be cut short. The old file is
+			// the one to trust.
+			File.Delete(tempPath);
+
+
+
+			return;
+
+
+
+		}
+
+
+
+
+
+
+
+		// The old file is deleted only after the copy is complete, so the copy holds every entry.
+		File.Move(tempPath, path);
+
+
+
+	}
+
+
+
+
+
+
+
+	// Replaces the content of the file. Until the copy is complete the old file stays untouched.
+	private static void SaveLines(List<string> list)
+
+
+
+	{
+
+
+
+		string tempPath = path + tempSuffix;
+
+
+
+		File.WriteAllLines(tempPath, list.ToArray());
+
+
+
+		// If the game stops between these two steps, RestoreFile finishes the move later.
+		File.Delete(path);
+
+
+
+		File.Move(tempPath, path);
+
+
+
+	}
+
+
+
+
+
+
+
 	private static void CreateFile()
 
 
@@ -507,6 +618,11 @@
 
 
 
+		// Must come before the check below, or an empty file would hide a copy that can be restored.
+		RestoreFile();
+
+
+
 		if (!IsFileExist())
 
 
